Tapping a factory shows its product buttons even when the factory can't produce anything. This happens while it is producing, while a builder is upgrading it, or when it is not built yet (level 0). The buttons look pressable, but a press then does nothing and gives no hint why. Product buttons should look disabled while the factory cannot produce, and should come back as soon as it can.

Today OnFactoryClicked only toggles the "Products" child of the factory's place. OnProductClicked is what checks the state. It closes the slots, then returns early when Busy[i] is set or FactoryLevel[i] is 0. That check is correct, but nothing shows it beforehand. Take a level-0 factory. Tapping it opens its product icons, and tapping an icon just closes them again. Nothing is taken from the warehouse and no alarm appears. A factory whose builder is still walking behaves the same way. To the player this looks like a broken button.

The slots are buttons, and Button is already in scope through UnityEngine.UI. Its interactable flag greys a button out and stops its click, using the transition the button already has. I want one private helper that sets interactable on the used slots of a factory. A slot is usable exactly when the factory is idle and built, which is the same condition OnProductClicked tests. I keep that early return in OnProductClicked as it is. A stale button state, or a press that arrives in the same frame as a state change, must still be ignored safely. I could hide unusable slots instead of disabling them. But IniFactories already uses SetActive on a slot to mean "this factory has no product here", and mixing the two meanings would hide what the factory makes.

The helper has to run wherever the state can change while the slots might be visible. OnFactoryClicked calls it before toggling, so the buttons are right the moment they appear. The production callback calls it after clearing Busy[i]. The slots were closed when production started, but the player may have reopened them in the meantime. UpgradeAFactory calls it twice. The first call is right after setting Busy[i], because the slots can be open while the info pop-up starts an upgrade. The second is in the builder's callback, after the level is raised and Busy cleared. That second call is what turns a freshly built level-1 factory's buttons on. The loop only touches slots below both Products.Length and the child count. The unused slots stay inactive and keep whatever they had. I fetch the Button with a null check so that a slot without one is simply skipped.

Some examples. A factory at level 0 is tapped: today three pressable icons appear, and after the change the same three appear greyed out. When the builder arrives, FactoryLevel becomes 1 and Busy becomes false, and the refresh makes them pressable again. A factory at level 2 is tapped while producing: today its icons look active and a tap closes them silently. Now they stay grey until the production callback clears Busy.

A test should open the slots of a level-0 factory and expect every used slot's Button to be non-interactable. It should then run the upgrade callback and expect them to be interactable. It should also check that a producing factory's buttons flip back when production completes. The comment on OnFactoryClicked changes to say that the icons are disabled while the factory is busy or not built.

@@ -63,11 +63,27 @@
 	}
 
 	/// <summary>
-	/// A tap on the factory shows or hides its products.
+	/// A tap on the factory shows or hides its products; they cannot be pressed while the factory
+	/// is busy or not built yet.
 	/// </summary>
 	public void OnFactoryClicked(int pos) {
 		GameObject slots = FactoryPlaces[pos].FindChild("Products").gameObject;
+		RefreshProductSlots(IndexAtPos(pos));
 		slots.SetActive(!slots.activeSelf);
+	}
+
+	/// <summary>
+	/// Product buttons can be pressed only while the factory is built and idle; runs whenever its
+	/// products are shown and whenever it turns busy or idle.
+	/// </summary>
+	void RefreshProductSlots(int i) {
+		bool usable = !Busy[i] && FactoryLevel[i] > 0;
+		Transform slots = FactoryPlaces[Factories[i].Pos].FindChild("Products");
+		for (int s = 0; s < Factories[i].Products.Length && s < slots.childCount; s++) {
+			Button button = slots.GetChild(s).GetComponent<Button>();
+			if (button)
+				button.interactable = usable;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +114,7 @@
 		Busy[i] = true;
 		MyTime.IInvoke(() => {
 			Busy[i] = false;
+			RefreshProductSlots(i);
 			Repository.Instance.RegisterProduct(product);
 			if (Levels.Instance.GetSceneName() == "2" && Tutorial.Instance)
 				Tutorial.Instance.StartLevel2_37_Tutorial();
@@ -147,9 +164,11 @@
 	public void UpgradeAFactory(int factoryId, bool byDiamond) {
 		int i = Index(factoryId);
 		Busy[i] = true;
+		RefreshProductSlots(i);
 		Builder_Manager.Instance.SendBuilder(Factories[i].Pos, () => {
 			FactoryLevel[i]++;
 			Busy[i] = false;
+			RefreshProductSlots(i);
 			EffectManager.Instance.Poof(FactoryPlaces[Factories[i].Pos].position);
 			if (Levels.Instance.GetSceneName() == "2" && Tutorial.Instance && DataBase.GetInt(DataBase.Keys.LevelTutorial2) == 0)
 				Tutorial.Instance.StartLevel2_35_Tutorial();
